Code that listens to the loading queue's asset signal hears about progress and about failure, but never that a pack has begun or has finished loading. A loading screen has to guess both, and cannot say how many packs are done. Please have the signal also send a message of type LOADING_STARTED before each pack starts to load and LOADING_COMPLETE when one has loaded. The completion and DOWNLOAD_FAILED messages should both carry running "loaded" and "failed" totals for the queue. A failed pack must never be reported as complete, and existing message types and entries must stay.

The asset signal is the queue's only channel to the outside in this code, and it tells half the story. It dispatches a map with type DOWNLOAD_PROGRESS when a pack reports progress and one with type DOWNLOAD_FAILED when a pack fails. The success handler, packLoaded, only calls the base class and detaches the progress listener. It dispatches nothing, and neither does processPack before it calls loadPackage. AssetManager hands this signal out as it is, so whoever subscribes there has the same gap.

The awkward part is that packLoaded serves two purposes. It is the success handler, but packFailed also calls it as its last step so that the queue counts the failed pack off and moves on. If I simply dispatch a completion message from packLoaded, every failed pack produces DOWNLOAD_FAILED followed by a false completion. So the shared bookkeeping has to be separated from the success handler before anything new is announced.

I therefore move the base.packLoaded call and the removal of the progress listener into a private finishPack, and let both outcomes end there. packLoaded becomes success only: it raises the loaded total, sends LOADING_COMPLETE and then finishes the pack. packFailed keeps its sequence and calls finishPack where it used to call packLoaded. The base class still gets base.packFailed and then base.packLoaded for a failure, and base.packLoaded alone for a success, as it does now.

Another way is to keep packLoaded as it is and have it look at the pack's status to decide whether to announce completion. That leans on exactly when a pack changes its status relative to its signals, which I would have to check in every pack implementation. A flag set by packFailed would also work, but it is state whose only job is to undo a method doing two things. Splitting the method says directly which path is which.

Order matters for the completion message. base.packLoaded probably starts the next pack straight away, and with my change that start sends LOADING_STARTED. If I dispatch completion after the base call, a listener can hear that the second pack has started before it hears that the first is done. Dispatching first keeps the story in order. The price is that a listener that throws on completion stops the queue from reaching finishPack; the failure path already has that property, since it dispatches before its final step too.

The start message goes out right before loadPackage and after the handlers are attached. If a pack can finish or fail synchronously inside loadPackage, the start is still heard first. It carries only its type, because nothing about the totals has changed at that point, and the pack itself travels as the second argument as with every other message.

The totals are two integers on the queue, raised before the matching message is built, so each message includes the pack it is about. They count outcomes over the queue's lifetime rather than distinct packs: a pack that fails, is queued again and then loads adds one to each. I prefer that to resetting when the queue runs dry, because nothing here tells me that a caller regards an empty queue as the end of a batch. A total of packs still waiting would be useful too, but that knowledge belongs to the base class and I do not want to guess at it.

Take a queue with two packs, where the first reports a progress of 0.5 and loads, and the second fails without reporting progress. Today a listener receives DOWNLOAD_PROGRESS with progress "0.5" (given a culture that writes a point), then nothing when the first pack loads, then DOWNLOAD_FAILED with a type and no other entry. With the change it receives LOADING_STARTED, the same DOWNLOAD_PROGRESS, LOADING_COMPLETE with loaded "1" and failed "0", then LOADING_STARTED for the second pack and DOWNLOAD_FAILED with loaded "1" and failed "1".

For existing listeners, the old type strings and the progress entry keep their values, and the failure map only gains two entries. What they will notice is two more kinds of message. A listener that treats everything other than a failure as progress, and reads the progress entry without checking, would trip over these, so subscribers should be checked for that. The type names become public constants, which gives them something better than a copied literal to compare with, and the comment on the assetSignal property now says what to expect.

One thing deserves a check in the signal library. packFailed detaches packLoaded from the success signal with RemoveListener, and if that handler is attached through AddOnce, as the failure handler is, I want to be sure the removal really applies to it. A leftover handler already disturbs the base bookkeeping if the pack later loads by another route; now it would also announce a completion.

A test with fake packs should pin down the full message sequence for the two-pack example, including the totals. It should assert specifically that a failing pack yields no LOADING_COMPLETE and that the next pack still starts afterwards. A third case, where a pack fails, is queued again and loads, should end with both totals at "1".

@@ -10,7 +10,21 @@
     /// </summary>
     public class LoadingQueue : AbstractQueue
     {
+        /// <summary>Type of the message sent when a pack is about to load.</summary>
+        public const string LOADING_STARTED = "LOADING_STARTED";
+
+        /// <summary>Type of the message sent each time a pack reports progress.</summary>
+        public const string DOWNLOAD_PROGRESS = "DOWNLOAD_PROGRESS";
+
+        /// <summary>Type of the message sent when a pack has loaded.</summary>
+        public const string LOADING_COMPLETE = "LOADING_COMPLETE";
+
+        /// <summary>Type of the message sent when a pack has failed.</summary>
+        public const string DOWNLOAD_FAILED = "DOWNLOAD_FAILED";
+
         private Signal<Dictionary<string, string>, IAssetPack> _assetSignal;
+        private int _loadedTotal;
+        private int _failedTotal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Slingshot.Assets.LoadingQueue"/> class.
@@ -25,6 +39,10 @@
 
         /// <summary>
         /// Gets the asset signal.
+        /// Every message has a "type" entry, which is one of the constants of this class.
+        /// DOWNLOAD_PROGRESS also has a "progress" entry. LOADING_COMPLETE and DOWNLOAD_FAILED
+        /// also have "loaded" and "failed" entries, the number of packs that have ended each way
+        /// since the queue was created.
         /// </summary>
         /// <value>The asset signal.</value>
         public Signal<Dictionary<string, string>, IAssetPack> assetSignal 
@@ -55,6 +73,8 @@
             pack.getLoadingFailureSignal().AddOnce(packFailed);
             pack.getDownloadCompleteSignal().AddListener(packDownloadingProgress);
 
+            // Sent before the load begins, so that it precedes anything the load itself reports.
+            _assetSignal.Dispatch(createMessage(LOADING_STARTED), pack);
             pack.loadPackage();
         }
 
@@ -67,11 +87,11 @@
             // A failed pack is counted off like a loaded one, so the queue moves on to the next
             // pack.
             base.packFailed(assetPack);
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("type", "DOWNLOAD_FAILED");
+            _failedTotal++;
+            Dictionary<string, string> map = createResultMessage(DOWNLOAD_FAILED);
 			_assetSignal.Dispatch (map, assetPack);						
             assetPack.getLoadingSuccessSignal().RemoveListener(packLoaded);
-            packLoaded(assetPack);
+            finishPack(assetPack);
         }
 
         /// <summary>
@@ -80,8 +100,7 @@
         /// <param name="assetPack">Asset pack.</param>
         protected override void packDownloadingProgress(IAssetPack assetPack)
         {	
-            Dictionary<string, string> map = new Dictionary<string, string>();
-            map.Add("type", "DOWNLOAD_PROGRESS");
+            Dictionary<string, string> map = createMessage(DOWNLOAD_PROGRESS);
             map.Add("progress", assetPack.getProgress().ToString());
         	_assetSignal.Dispatch(map, assetPack);
         }
@@ -92,6 +111,42 @@
         /// <param name="assetPack">Asset pack.</param>
         protected override void packLoaded(IAssetPack assetPack)
         {
+            // Sent before the pack is counted off, so that it precedes the start of the next one.
+            _loadedTotal++;
+            _assetSignal.Dispatch(createResultMessage(LOADING_COMPLETE), assetPack);
+
+            finishPack(assetPack);
+        }
+
+        /// <summary>
+        /// Creates a message that holds only its type.
+        /// </summary>
+        /// <param name="type">Message type.</param>
+        private Dictionary<string, string> createMessage(string type)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            map.Add("type", type);
+            return map;
+        }
+
+        /// <summary>
+        /// Creates a message about the end of a pack, with the running totals of the queue.
+        /// </summary>
+        /// <param name="type">Message type.</param>
+        private Dictionary<string, string> createResultMessage(string type)
+        {
+            Dictionary<string, string> map = createMessage(type);
+            map.Add("loaded", _loadedTotal.ToString());
+            map.Add("failed", _failedTotal.ToString());
+            return map;
+        }
+
+        /// <summary>
+        /// Counts off a pack that has loaded or failed, and stops listening to its progress.
+        /// </summary>
+        /// <param name="assetPack">Asset pack.</param>
+        private void finishPack(IAssetPack assetPack)
+        {
             base.packLoaded(assetPack);
 
             assetPack.getDownloadCompleteSignal().RemoveListener(packDownloadingProgress);
